Booking a quest only works when the quest is the very first item that comes back. If another item precedes it, the booking fails with a QuestModuleException although the quest was booked, and any further quests in the same booking silently get no behaviour. Every quest in a booking should get its behaviour, wherever it stands, and the exception should be kept for bookings that yield no quest. A missing item list, from a booking or an executed offer, should count as an empty one instead of crashing with a NullReferenceException.

The booking callback looks at booked[0] and nothing else. If that entry is a QuestItem, it is passed to SetupBehaviour under the lock and the callback returns. For an empty list or any other first entry, control falls through to the QuestModuleException built from Logs.Quest_BookExecuteNotification. So the code treats position zero as part of the contract, while the type of the parameter, an IList<RootItem>, promises neither an order nor a single entry.

Two wrong outcomes follow. Take a booking that returns a non-quest item followed by a quest: the cast on the first entry gives null, and the callback throws as if nothing had been booked. Take one that returns two quests: the first is set up, the return is reached, and the second is never looked at. The second case is the nastier one, because nothing signals it. The quest probably sits in the user's items without a behaviour until the next bulk setup picks it up.

The offer callback beside it already does better on this point. It walks the whole results list, keeps each QuestItem and drops the rest. The command that executes offers then calls SetupBehaviour on the created quests, so offers already support several quests at once. Bookings should follow the same rule, and the filtering should live in one place. I move that loop into a small private static method, CollectQuestItems, and let both callbacks use it.

Both callbacks also share a weaker spot: they read Count on the list without asking whether there is one. For an offer that fails, passing null results next to a false flag is a plausible thing for a sender to do, and today that throws a NullReferenceException at the loop header, after executeResult has been stored but before the method can return it. With the shared method, a null list simply gives no quests. The offer then reports false with an empty list, which is the same answer the method's summary already describes for a callback that has not run. I add a sentence there so that the null case is stated too.

Worked through with values: for a booking of [other item, quest A], the present lines throw; the new lines collect [A], set it up and return. For [quest A, quest B], the present lines set up A only; the new ones set up A and then B, in list order. For an empty list, both throw the QuestModuleException with the definition Id. For null, the present lines raise a NullReferenceException, while the new ones raise the QuestModuleException, which at least names the definition that could not be booked.

I considered searching for just the first QuestItem and stopping there. That would cure the false exception but leave the second quest of a booking without a behaviour, so it solves half the problem. I also considered picking only the quest whose definition matches the one requested. That would still ignore the others, and it would turn a booking that succeeds today into a failure if the returned definition ever differed. Taking every quest is the simpler rule and keeps all bookings that work now working.

The lock needs a little care. I collect the quests before entering it, since the list handed to the callback is not what syncRoot protects, and then hold it once around all the SetupBehaviour calls. Taking it separately for each quest would let a bulk setup on another thread slip in between two quests of one booking. The exception stays outside the lock, as it is now.

Tests should pin the positions: a quest behind a non-quest item, two quests with both registered in order, a list with no quest, an empty list and a null list, the last three all ending in QuestModuleException. For offers, a false result with null results should return false and an empty list, and a mixed list should still yield only its quests in their original order. Whether the real booking sender ever returns several quests still has to be checked, but the callback should not depend on the answer.

@@ -107,20 +107,20 @@
 					Silent = true,
 					Callback = delegate(IList<RootItem> booked)
 					{
-						// Only the first booked item is examined. An empty list, or a first item
-						// that is not a QuestItem, throws a QuestModuleException naming the
+						// Every booked quest gets its behaviour, wherever it stands in the list. A
+						// booking without any QuestItem throws a QuestModuleException naming the
 						// definition Id.
-						if(0 < booked.Count)
+						List<QuestItem> bookedQuests = CollectQuestItems(booked);
+						if(0 < bookedQuests.Count)
 						{
-							QuestItem bookedQuestItem = booked[0] as QuestItem;
-							if(null != bookedQuestItem)
+							lock(this.syncRoot)
 							{
-								lock(this.syncRoot)
+								foreach(QuestItem qi in bookedQuests)
 								{
-									this.SetupBehaviour(bookedQuestItem);
+									this.SetupBehaviour(qi);
 								}
-								return;
 							}
+							return;
 						}
 
 						throw new QuestModuleException(string.Format(Logs.Quest_BookExecuteNotification, questDefinition.Id));
@@ -132,7 +132,8 @@
 		/// Sends an OfferExecuteNotification and reads back what its callback stored: the success
 		/// flag and the QuestItems among the results, with other RootItem types dropped. The values
 		/// are read as soon as SendNotification returns. If the callback has not run by then, the
-		/// result is false and the list is empty.
+		/// result is false and the list is empty. A callback that passes null results leaves the
+		/// list empty as well.
 		/// </summary>
 		internal bool OfferExecuteNotification(OfferItem offerItem, out IList<QuestItem> created)
 		{
@@ -147,19 +148,32 @@
 					Callback = delegate(bool result, IList<RootItem> results)
 					{
 						executeResult = result;
-						for(int i = 0; i < results.Count; i++)
-						{
-							QuestItem qi = results[i] as QuestItem;
-							if(null != qi)
-							{
-								quests.Add(qi);
-							}
-						}
+						quests.AddRange(CollectQuestItems(results));
 					}
 				});
 			
 			created = quests.AsReadOnly();
 			return executeResult;
+		}
+
+		/// <summary>
+		/// Picks the QuestItems out of a callback's item list, in order. Null counts as empty.
+		/// </summary>
+		private static List<QuestItem> CollectQuestItems(IList<RootItem> items)
+		{
+			List<QuestItem> quests = new List<QuestItem>();
+			if(null != items)
+			{
+				foreach(RootItem item in items)
+				{
+					QuestItem qi = item as QuestItem;
+					if(null != qi)
+					{
+						quests.Add(qi);
+					}
+				}
+			}
+			return quests;
 		}
 
 		/// <summary>
